Any State transitions only work for states and rules that exist when Enable runs. One added while the machine is running is stored but never checked, and a state registered later gets none of them, so a global rule such as "die from anywhere" silently fails. Any State transitions should apply to every registered state from the next review, whenever either was added. The current state's own transitions should always be checked first, even those added after Enable. A state's own transition list should hold only its own entries, and a taken transition should reset only the triggers it tests.

The trouble starts in Enable. It walks m_anyStateTransitionList, adds each entry to the stateTransitionList of every state whose name differs from the target, and then clears the list. After that the machine has no record of its Any State rules; they survive only as copies scattered over the states that happened to be registered at that moment. The comment there admits as much: transitions or states added after Enable are not merged.

AddTransition still accepts an Any State rule at any time and puts it into m_anyStateTransitionList, with no sign that anything is wrong. ReviewStateTransition, however, only iterates over m_curState.stateTransitionList. A rule added to a running machine therefore sits in a list nobody reads until Enable is called again, and Enable also restarts the default state, which is hardly what a running game wants.

Take a running machine in state Idle with no transitions of its own, and call AddTransition with anyStateName, target Dead, and a condition on the trigger "die" being true. Then call Input("die"). Under the present lines the review loop sees a Count of 0 and ends, so the machine stays in Idle and "die" stays true. Under the new lines the review finds nothing in Idle's own list, goes on to the Any State list, finds the condition met, switches to Dead and sets "die" back to false, assuming Dead is not the default state.

I see two ways to repair this. One keeps the copying and repeats it on every late AddTransition and RegisterState. That needs the original list kept anyway, so that late states can be filled in, and it needs care not to copy the same rule twice on a second Enable. It also makes the order of a state's list depend on the order of calls, which is already a weak spot today.

The other way is to leave the rules where AddTransition puts them and have the review read two lists: the current state's own list first, then m_anyStateTransitionList. Nothing needs synchronising, because there is only one copy of each rule. Late rules and late states both work without any special case, and Enable shrinks to starting the default state. I take this one.

The order deserves a closer look. Enable's comment promises that a state's own transitions are checked before the Any State ones, and that holds for everything added before Enable. An own transition added afterwards lands behind the copies. Suppose Idle holds a copied "die" rule to Dead at index 0 and then gains its own "go" rule to Move at index 1. With both triggers set, the present loop picks Dead; with two separate lists it picks Move. That is a visible difference, but it is the rule the comment already states, now applied without exception.

Self transitions are the next case. Enable filters them while copying, by comparing nextStateName with state.name. With a shared list there is nothing to filter in advance, since the same entry serves every state. The review already skips any transition whose nextStateName equals m_curState.name, and that check now carries the whole job. Dead is therefore not restarted by its own Any State rule even if "die" is raised again while it is current. The comment beside that check speaks of copies, so it has to change too.

The timeout mark works the same for both lists. The check reads conditionGroup.hasTimeoutCondition against m_curState.IsEnded, and a copied rule was always judged against whichever state was current. Reading it from the shared list asks the same question of the same state, so an Any State rule with that mark still waits for the current state to end.

The switching step needs more than a new list. TransitState receives only a name and looks up the taken transition again through m_takenTransitionIndex into preState.stateTransitionList. Once a taken rule may come from the machine's own list, that index would point at the wrong entry or past the end, and triggers would be left set or cleared wrongly. Passing the FSMTransition itself removes the ambiguity, and the index field can go.

This also closes a hole the index has today. TransitState calls Start on the new state before it clears triggers. If that Start asks for a review and another switch follows, the nested switch overwrites m_takenTransitionIndex, and the outer one then resets whatever the new index names in the previous state's list. Say Idle takes index 1, testing "go", and Move's Start leads to a nested switch at index 0: the outer call resets the triggers of Idle's entry 0 and leaves "go" true. With the transition held as an argument, each call resets the triggers of its own conditions.

The review body becomes one private method that takes a transition list, performs the first passing transition and reports whether it did so. I have it switch directly and return a bool instead of handing back a transition, which keeps the caller to a single test. It accepts IList of FSMTransition, which the machine's own List satisfies and the state's list probably does as well, since it is indexed and added to in the same way.

While that body is being reworked I also pull out the choice of value for a condition. The present lines have two branches that fail the transition in identical ways, and the one for a missing parameter builds a throwaway FSMParam just to carry a default. A rule that appears mid-run is quite likely to name a key that has never been input, so this path deserves to be easy to read. The defaults stay exactly as they are: false for Bool, and the integer 0 for both Int and Float. I keep the integer zero for Float on purpose, because how IsConform converts its argument is outside what I am changing.

Two effects reach outside code. The stateTransitionList of a state no longer contains Any State entries after Enable, so anything that enumerates it expecting them would see fewer; I doubt such code exists, but it is worth a search. And m_anyStateTransitionList is protected and now keeps its contents after Enable, so any subclass that treats it as an empty buffer has to be checked. A second Enable adds nothing twice, because nothing is copied any more.

Tests should pin down an Any State rule added after Enable firing on the next review, and a state registered after Enable obeying a rule added earlier. They should also cover an own transition added late beating an Any State rule when both pass, the target state not being restarted by its own rule, and a Disable followed by Enable keeping the rules in force. For triggers, one test should check that a taken Any State rule resets the trigger it names while leaving an unrelated trigger and a plain value alone, and another should make Start cause a nested review and confirm that the outer trigger is still reset.

@@ -1,10 +1,11 @@
 /*
  * Drives one active state chosen from a set of named, registered states. During setup, states are
  * registered (the first becomes the default) along with transitions, each guarded by a condition
- * group. Enable then copies Any State transitions into every state and starts the default state.
- * Each Run first checks the current state's transitions against the input parameters and switches
- * to the first one that passes, then runs whichever state is now current. Plain parameters persist
- * across frames. Trigger parameters are cleared once a taken transition tests them, and all
+ * group. Any State transitions are kept by the machine itself and apply to every registered state,
+ * no matter when either was added. Enable starts the default state. Each Run first checks the
+ * current state's own transitions, then the Any State ones, against the input parameters and
+ * switches to the first one that passes, then runs whichever state is now current. Plain parameters
+ * persist across frames. Trigger parameters are cleared once a taken transition tests them, and all
  * parameters are cleared when the machine returns to the default state.
  */
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// 任意状态的统一切换条件控制
+    /// <remarks>由状态机统一保存，对所有已注册的状态生效，在当前状态自身的转换路径之后检查</remarks>
     /// </summary>
     protected List<FSMTransition> m_anyStateTransitionList = new List<FSMTransition>();
 
@@ -58,11 +60,6 @@
     /// 存储所有状态的字典
     /// </summary>
     protected Dictionary<string, T> m_stateDict = new Dictionary<string, T>();
-
-    /// <summary>
-    /// Index of the transition being taken in the current state's list
-    /// </summary>
-    private int m_takenTransitionIndex = -1;
 
     // ----- 方法-----
 
@@ -81,21 +78,8 @@
         {
             return;
         }
-        // Any State transitions are appended after each state's own transitions, so a state's own
-        // transitions are checked first. A state never receives an Any State transition that leads
-        // to itself. The buffer is cleared afterwards, so Any State transitions or states added
-        // after Enable are not merged.
-        for (int i = 0; i < m_anyStateTransitionList.Count; i++)
-        {
-            foreach (FSMState state in m_stateDict.Values)
-            {
-                if (!m_anyStateTransitionList[i].nextStateName.Equals(state.name))
-                {
-                    state.stateTransitionList.Add(m_anyStateTransitionList[i]);
-                }
-            }
-        }
-        m_anyStateTransitionList.Clear();
+        // Any State transitions stay in the machine's own list and are read from there by
+        // ReviewStateTransition, so nothing has to be prepared for them here.
         // The default state is started directly: no TransitionEvent is raised, and existing input
         // parameters are kept.
         m_curState = m_stateDict[m_defaultStateName];
@@ -211,8 +195,9 @@
         FSMTransition transition = new FSMTransition();
         transition.nextStateName = endStateName;
         transition.conditionGroup = conditionGroup;
-        // Any State transitions are only buffered here; Enable later copies them into the
-        // registered states.
+        // Any State transitions belong to the machine, not to a single state. They take effect
+        // from the next review, also when the machine is already enabled, and they cover states
+        // registered later.
         if (startStateName.Equals(anyStateName))
         {
             m_anyStateTransitionList.Add(transition);
@@ -367,7 +352,7 @@
     }
 
     /// <summary>
-    /// 切换状态的规则条件，遍历当前状态的所有转换路径，如果一个数据都没有（任意状态转换中的任意状态）则什么也不做
+    /// 切换状态的规则条件，先遍历当前状态自身的转换路径，再遍历任意状态的转换路径，如果没有一条通过则什么也不做
     /// </summary>
     public void ReviewStateTransition()
     {
@@ -376,16 +361,32 @@
             return;
         }
 
+        // The state's own transitions always come before the Any State ones, whatever the order in
+        // which they were added. At most one transition is taken per review.
+        if (TakeFirstPassingTransition(m_curState.stateTransitionList))
+        {
+            return;
+        }
+        TakeFirstPassingTransition(m_anyStateTransitionList);
+    }
+
+    /// <summary>
+    /// 遍历一组转换路径，采用第一条条件全部通过的路径
+    /// </summary>
+    /// <param name="transitionList">要检查的转换路径</param>
+    /// <returns>是否发生了状态切换</returns>
+    private bool TakeFirstPassingTransition(IList<FSMTransition> transitionList)
+    {
         // 遍历所有切换状态路径
-        for (int i = 0; i < m_curState.stateTransitionList.Count; i++)
+        for (int i = 0; i < transitionList.Count; i++)
         {
             // 得到切换路径
-            FSMTransition trans = m_curState.stateTransitionList[i];
+            FSMTransition trans = transitionList[i];
             // 如果是同一个状态不做处理返回
             if (trans.nextStateName.Equals(m_curState.name))
             {
-                // Any State copies skip the target state already, and this also skips any stored
-                // transition that points back at the current state.
+                // The Any State list is shared by all states, so this check is what keeps a state
+                // from being restarted by an Any State transition that leads to itself.
                 continue;
             }
 
@@ -408,44 +409,11 @@
                 // transition.
                 FSMCondition condition = conditionGroup.conditions[j];
 
-                // 在输入参数里面存在
-                if (m_inputParams.ContainsKey(condition.key))
+                // 只要有一个参数不满足条件则宣布失败
+                if (!condition.IsConform(GetParamValue(condition)))
                 {
-                    FSMParam param = m_inputParams[condition.key];
-                    // 通过一个参数的条件则判断一下一个参数宣布失败
-                    if (!condition.IsConform(param.value))
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-				// 输入参数里面没有
-				else
-				{
-					// 使用默认数值判断条件
-					var defaultParam = new FSMParam();
-					// A parameter never set through Input is tested against a default: false for
-					// Bool and 0 for Int and Float. So an Int condition Greate 0 fails until the
-					// key is set, while Equal 0 passes from the start.
-					defaultParam.key = condition.key;
-					defaultParam.trigger = false;
-                    switch (condition.valueType)
-                    {
-                        case FSMValueType.Bool:
-                            defaultParam.value = false;
-                            break;
-                        case FSMValueType.Int:
-                            defaultParam.value = 0;
-                            break;
-                        case FSMValueType.Float:
-                            defaultParam.value = 0;
-                            break;
-                    }
-                    if (!condition.IsConform(defaultParam.value))
-                    {
-                        success = false;
-                        break;
-                    }
+                    success = false;
+                    break;
                 }
             }
             //切换状态
@@ -453,19 +421,48 @@
             {
                 // The first passing transition in list order wins and the check stops, so list
                 // order sets priority.
-                m_takenTransitionIndex = i;
-                TransitState(trans.nextStateName);
-                break;
-            }
+                TransitState(trans);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 取得条件要判断的参数数值，没有输入过的参数使用默认数值
+    /// </summary>
+    /// <param name="condition">要判断的条件</param>
+    /// <returns></returns>
+    private object GetParamValue(FSMCondition condition)
+    {
+        // 在输入参数里面存在
+        FSMParam param;
+        if (m_inputParams.TryGetValue(condition.key, out param))
+        {
+            return param.value;
+        }
+        // A parameter never set through Input is tested against a default: false for Bool and 0
+        // for Int and Float. So an Int condition Greate 0 fails until the key is set, while
+        // Equal 0 passes from the start.
+        switch (condition.valueType)
+        {
+            case FSMValueType.Bool:
+                return false;
+            case FSMValueType.Int:
+            case FSMValueType.Float:
+                return 0;
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// 切换状态
     /// </summary>
-    /// <param name="nextStateName">下一个状态的名称</param>
-    private void TransitState(string nextStateName)
-    {
+    /// <param name="transition">被采用的转换路径</param>
+    private void TransitState(FSMTransition transition)
+    {
+        string nextStateName = transition.nextStateName;
         // The next state's Start runs before the previous state's End.
         var preState = (FSMState)m_curState;
         m_curState = m_stateDict[nextStateName];
@@ -480,23 +477,16 @@
         else
         {
             //清除触发器的状态
-            for (int i = 0; i < preState.stateTransitionList.Count; ++i)
-            {
-                // Otherwise only trigger parameters are reset, and only those named by the
-                // transition that was taken from the previous state's list; plain values
-                // stay. Any State transitions are covered too, because Enable copied them into
-                // that list.
-                if (i == m_takenTransitionIndex)
+            // Otherwise only trigger parameters are reset, and only those named by the transition
+            // that was taken; plain values stay. This holds for own and Any State transitions
+            // alike, and also when Start or End above caused a nested switch.
+            FSMConditionGroup conditionGroup = transition.conditionGroup;
+            for (int i = 0; i < conditionGroup.conditions.Count; ++i)
+            {
+                var key = conditionGroup.conditions[i].key;
+                if (m_inputParams.ContainsKey(key) && m_inputParams[key].trigger)
                 {
-                    for (int j = 0; j < preState.stateTransitionList[i].conditionGroup.conditions.Count; ++j)
-                    {
-                        var key = preState.stateTransitionList[i].conditionGroup.conditions[j].key;
-                        if (m_inputParams.ContainsKey(key) && m_inputParams[key].trigger)
-                        {
-                            m_inputParams[key].value = false;
-                        }
-                    }
-                    break;
+                    m_inputParams[key].value = false;
                 }
             }
         }
